Every repaint of an expandable page lays out and draws its whole header, and its border too when expanded, even if only a small strip of content needs refreshing or only the tab has changed. Repainting should cost only what the repainted area calls for. The page must look the same, and toggle and tool-item hit areas should keep matching the header as last drawn.

OnPaint is one long routine that never looks at e.ClipRectangle. It starts by filling the tab background, goes on through the tool items with DrawGlyph on each, and ends with the border if the page is Expanded. The class summary says the same: the header is laid out on every run. Anything drawn outside the clip is thrown away, so a repaint that touches only content pays for a header nobody sees. ExpandableTabControl keeps a list of these pages, so the waste probably multiplies. Child controls with transparent backgrounds make it worse, since Windows Forms asks the parent to paint itself behind them.

The two halves of the routine cover nearly separate areas, so I split it there and let OnPaint choose. The header runs when the clip starts above the header's lower edge, and the border runs when the clip ends below TabHeight, because its lines start at that row. I could instead keep drawing resources alive between paints, but that would still lay out and draw an invisible header, and it would need lifetime handling. Skipping the work is simpler and leaves the drawing code itself alone.

Take a 300 by 200 expanded page with TabHeight 22 and a title and buttons that fit inside the tab. A repaint of (10, 100, 50, 20) runs the full header and the border today. With the split, 100 is not less than 22, so the header is skipped, while the bottom, 120, is above 22, so the border still runs. A repaint of exactly the tab, (0, 0, 300, 22), also does both today. Afterwards the header runs, but 22 is not greater than 22, so the border is skipped, and none of its rows were in that area anyway.

The header's lower edge needs care. A large font or a small TabHeight can push the title or buttons below the tab, and testing against TabHeight alone would then leave the overhang erased after a content repaint. So I take the largest of TabHeight, the button bottom and the title bottom, using Font.Height for one line of text. That assumes a single-line title that is no taller in bold, and I still have to check that no page uses line breaks in its title. The comparison ignores the horizontal extent, which only ever means painting more than needed.

The toggle rectangle and item bounds are assigned during header layout, so they now change only when the header is really repainted. If the title changes without the tab being invalidated, a content repaint no longer moves the hit areas away from the icons still on screen. The class summary has to say this. A test should use item stubs that count DrawGlyph calls: none for a content-only clip, one for a clip reaching the tab, with bounds unchanged in the first case. It should also compare full repaints, expanded and collapsed, with the present picture.

@@ -1,8 +1,9 @@
 /*
  * Panel with a custom-painted header tab showing a bold title, a collapse/expand toggle and a row
- * of tool-button items, above content placed in DisplayRectangle. OnPaint lays out the header on
- * every run: it stores the toggle's hit rectangle and assigns each tool item its bounds. The mouse
- * handlers test against those stored rectangles, so hit testing follows the last paint. Collapsing
+ * of tool-button items, above content placed in DisplayRectangle. OnPaint lays out the header only
+ * when the repainted area reaches it: it stores the toggle's hit rectangle and assigns each tool
+ * item its bounds. The mouse handlers test against those stored rectangles, so hit testing follows
+ * the last paint of the header. Collapsing
  * shrinks the panel to the tab height and remembers the previous height for expanding. Tool-item
  * clicks and hovers are passed on through events, with the item as sender.
  */
@@ -287,6 +288,26 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // The title and the tool items can reach below a low tab, so the header ends at the
+            // lowest of the three.
+            int titleBottom = topRowGap + textOffsetY + Font.Height;
+            int buttonBottom = topRowGap + buttonSize;
+            int headerBottom = Math.Max(TabHeight, Math.Max(titleBottom, buttonBottom));
+
+            // Content-only repaints skip the header, and tab-only repaints skip the border, which
+            // starts at TabHeight.
+            if (e.ClipRectangle.Top < headerBottom)
+                PaintHeader(e);
+
+            if (e.ClipRectangle.Bottom > TabHeight)
+                PaintBorder(e);
+        }
+
+        /// <summary>
+        /// Draws the tab and stores the hit rectangles of the toggle and the tool items.
+        /// </summary>
+        private void PaintHeader(PaintEventArgs e)
+        {
                 using (Brush brush = new SolidBrush(BackColor))
                 {
                     //fill tab background
@@ -347,6 +368,10 @@
 
                 }
 
+        }
+
+        private void PaintBorder(PaintEventArgs e)
+        {
                 // draw border
                 
                 if (Expanded)
